Several rule tests check only one side of the rule they name, so a broken rule could still pass. The camera-shake test claims only a run ending shakes the camera, but it never checks that the crash shakes it or that driving leaves it still. The record test only covers a lower score. The interstitial test starts at 12 and never covers the quiet counts below that. The braking test never shows that the cars were moving before they stopped. The spawner test never makes sure lanes were spawned at all. Each rule should be pinned from both sides.

The file drives the game host through taps and waits and then reads state back. Each test names a rule. Reading them against their own names, several check only the half of the rule that is easy to see. A regression in the other half would pass unnoticed. I want each rule checked from both sides, using only the helpers the file already calls: run, hit, text, shown, printed, field, place, advance and the PlayerPrefs calls.

The first test says only a run ending shakes the camera. It fetches the CameraShake component after the crash, waits a second and asserts shake is 0f. It asserts 0f again after each menu Back. If the crash never shook the camera, every one of those asserts would still pass, and so would a camera that shook during normal driving and had settled by the time it was read. So I move the lookup of the Camera object up to the ready screen. I assert zero there and again after tapping ReadyScreen and waiting one second of driving. Right after the hit I assert the shake is above zero, before the one-second wait that brings it back to zero. The existing comment about the shake returning to zero gets reworded so it still matches. The shownLine checks and the final getState check stay exactly as they are.

The spawner test has a similar gap. The lane-run range check only fires when a non-lane part closes a run of lanes with lanes above zero. The EmptyRoad check only fires for parts whose type is TrafficLane. A spawner that never produced a lane would pass both vacuously. The closing assertion already guards sidewalks, addons and bridges by counting the newest part after each advance. I add a fourth counter for TrafficLane newest parts and include it in the same final Assert.True. Every existing assertion keeps its bounds, 2 to 5 for lane runs, and its position.

The points test saves a record of 1000, drives to x = -35, sees "10", moves back to -5 and still sees "10". Then it hits a traffic car and checks the record stays 1000, EndRecordLabel reads "1000" and NewRecord is hidden. That is the keep-the-record half. Nothing checks that a higher score replaces the saved record and shows NewRecord. The first test does see NewRecord in the end-screen line on a fresh launch, but that tells me nothing about a real score beating a real saved value.

I add a separate test for this. It saves a record of 5, taps ReadyScreen, places the car at -35, waits 0.1 and confirms "10" as the existing test does. Then it hits the first traffic car. I expect PlayerPrefs "record" to be 10, EndRecordLabel to read "10" and shown("NewRecord") to be true. For that input the present tests have no expectation at all. The new test pins 10 over 5. Its mirror image, 10 under 1000, stays as it is.

I considered folding the beaten case into the existing points test, for example with a second launch. The file header says each test starts with its own launch after the base constructor clears PlayerPrefs and fixes the seed. A second launch inside one test probably does not get that clean start, so a separate Fact is safer. I keep the same traffic-car lookup as the existing test, done after the tap. I also set the record before launch, which the existing test shows is the working order.

I deliberately leave the equal-score case alone. Whether a tie counts as a new record is not something these lines settle, and guessing it would bake in a rule nobody stated.

The interstitial test sets ad_rotation to 12 after launch and calls gameRestarted four times through printed. It expects nothing, a cache, nothing, then a show, and a saved count of 1 afterwards. So each restart advances the count by one, the cache lands at 13, the show at 15, and the count then restarts at 1. That probably means the decision is made on the value before the step, because the restart starting from 12 prints nothing. Nothing checks the long quiet stretch from the restarted count up to 12. An off-by-one that cached or showed early, at 11 or at 2, would go unseen.

The new test starts from 1, the value the existing test ends on. It runs eleven restarts, asserts each prints the empty string, and then asserts the saved count is 12. Under the step-by-one reading the counts go 1, 2, … 12. Reaching exactly 12 is the starting point of the existing test, so together the two tests cover the whole cycle with no gap and no overlap. I keep the comparison against "" the way the existing test does, rather than inventing a new way to detect silence.

The braking test reads speed through field<float>(…, "speed") in two places, with a comment saying speed is private. I add a small instance helper, speed, that wraps the reflection call and carries that comment, so the test reads as plainly as the rule. I make it an instance method rather than static, because I have not confirmed that field is static on the base class. An instance method can call it either way.

The real gap in that test is that asserting 0f after a wait says nothing if the cars never moved. A car that spawns idle would pass the stop check trivially. So after the first half-second wait I assert both the car ahead and the car behind have speed above zero. Then I crash the first car and keep the existing checks: the car ahead reaches 0f, and the car behind, placed four units behind it along its forward axis, also reaches 0f after 1.5 seconds. The existing distance check of more than 2 stays. I add one final check that the crashed car is still at 0f at the end. Otherwise the car behind could have stopped only because the car ahead had moved off, and that would not be braking behind a stopped car.

For edge cases, the shake-above-zero assertion depends on the shake being applied during hit itself, before any further wait. The existing test already reads shownLine straight after hit and sees the end screen, so the crash handling probably completes within hit. Even so, this is the one new expectation that leans on timing, and I keep it immediately after the hit. The speed-above-zero check after 0.5 seconds relies on cars being under way shortly after launch. The existing test already waits 0.5 before taking cars[0] and cars[1], which suggests they exist and move by then.

Nothing outside this file changes. No test names change, no check is dropped or loosened, and the only comments reworded are the shake comment whose position moves and the braking test's crash comment. The new field lookups all go through the existing field call with the same "speed" string.

@@ -22,19 +22,31 @@
 		return Host.screen().Split('\n')[1];
 	}
 
+	/// <summary>
+	/// A traffic car's speed is private, so it is read by reflection.
+	/// </summary>
+	private float speed(TrafficCar traffic)
+	{
+		return field<float>(traffic, "speed");
+	}
+
 	[Fact]
 	public void Each_state_shows_its_own_objects_and_only_a_run_ending_shakes_the_camera()
 	{
 		Host.launch();
 		Assert.Equal("shown: ReadyScreen Hint PointsLabel CreditsLabel LeftButton RightButton", shownLine());
+		CameraShake shake = GameObject.Find("Camera").GetComponent<CameraShake>();
+		Assert.Equal(0f, shake.shake);
 		run("tap ReadyScreen");
 		Assert.Equal("shown: PointsLabel CreditsLabel LeftButton RightButton", shownLine());
 		run("wait 1");
+		// Starting a run and driving for a second leave the camera still.
+		Assert.Equal(0f, shake.shake);
 		hit(Object.FindObjectsOfType<TrafficCar>()[0]);
 		Assert.Equal("shown: EndScreen NewRecord WatchVideoButton SettingsButton PointsLabel CreditsLabel LeftButton RightButton", shownLine());
-		// A second after the crash the shake is back at zero, and the checks after each menu tap
-		// and Back show the menus leave it there.
-		CameraShake shake = GameObject.Find("Camera").GetComponent<CameraShake>();
+		// The crash shakes the camera. A second later the shake is back at zero, and the checks
+		// after each menu tap and Back show the menus leave it there.
+		Assert.True(shake.shake > 0);
 		run("wait 1");
 		Assert.Equal(0f, shake.shake);
 
@@ -53,7 +65,7 @@
 	public void Spawner_keeps_lane_runs_in_bounds_no_addon_after_a_bridge_and_empty_road_before_a_sidewalk()
 	{
 		Host.launch();
-		int sidewalks = 0, addons = 0, bridges = 0;
+		int sidewalks = 0, addons = 0, bridges = 0, trafficLanes = 0;
 		for (int i = 0; i < 80; i++)
 		{
 			advance();
@@ -81,8 +93,10 @@
 			sidewalks += newest.getType() == EnvironmentPart.Type.Sidewalk ? 1 : 0;
 			addons += newest.getType() == EnvironmentPart.Type.SidewalkAddon ? 1 : 0;
 			bridges += newest.getSidewalkType() == EnvironmentPart.SidewalkType.Bridge ? 1 : 0;
+			trafficLanes += newest.getType() == EnvironmentPart.Type.TrafficLane ? 1 : 0;
 		}
-		Assert.True(sidewalks > 0 && addons > 0 && bridges > 0);
+		// Without spawned lanes the lane-run and EmptyRoad checks above would pass vacuously.
+		Assert.True(sidewalks > 0 && addons > 0 && bridges > 0 && trafficLanes > 0);
 	}
 
 	[Fact]
@@ -108,6 +122,24 @@
 	}
 
 	[Fact]
+	public void A_higher_score_replaces_the_record_and_shows_NewRecord()
+	{
+		// A saved record of 5 is below the 10 points that reaching -35 scores.
+		PlayerPrefs.SetInt("record", 5);
+		Host.launch();
+		run("tap ReadyScreen");
+		TrafficCar traffic = Object.FindObjectsOfType<TrafficCar>()[0];
+		car.position = new Vector3(-35, 0, 0);
+		run("wait 0.1");
+		Assert.Equal("10", text("PointsLabel"));
+
+		hit(traffic);
+		Assert.Equal(10, PlayerPrefs.GetInt("record"));
+		Assert.Equal("10", text("EndRecordLabel"));
+		Assert.True(shown("NewRecord"));
+	}
+
+	[Fact]
 	public void Interstitial_is_cached_at_13_and_shown_at_15_then_the_count_restarts()
 	{
 		Host.launch();
@@ -123,20 +155,38 @@
 	}
 
 	[Fact]
+	public void Interstitial_stays_quiet_from_the_restarted_count_up_to_12()
+	{
+		Host.launch();
+		ShowInterstitial ads = GameObject.Find("Ads").GetComponent<ShowInterstitial>();
+		// From the count of 1 left after a show, eleven restarts print nothing and bring the
+		// saved count to 12, where the test above takes over.
+		PlayerPrefs.SetInt("ad_rotation", 1);
+		for (int i = 0; i < 11; i++)
+			Assert.Equal("", printed(ads.gameRestarted));
+		Assert.Equal(12, PlayerPrefs.GetInt("ad_rotation"));
+	}
+
+	[Fact]
 	public void Traffic_car_brakes_to_a_stop_behind_a_stopped_car()
 	{
 		Host.launch();
 		run("wait 0.5");
 		TrafficCar[] cars = Object.FindObjectsOfType<TrafficCar>();
 		TrafficCar ahead = cars[0], behind = cars[1];
-		// The crashed car comes to a stop; speed is private, so it is read by reflection.
+		// Both cars are under way before anything stops them, so the stops below are real.
+		Assert.True(speed(ahead) > 0);
+		Assert.True(speed(behind) > 0);
+		// The crashed car comes to a stop.
 		ahead.crashed();
 		run("wait 0.5");
-		Assert.Equal(0f, field<float>(ahead, "speed"));
+		Assert.Equal(0f, speed(ahead));
 
 		place(behind, ahead.transform.position - ahead.transform.forward * 4);
 		run("wait 1.5");
-		Assert.Equal(0f, field<float>(behind, "speed"));
+		Assert.Equal(0f, speed(behind));
 		Assert.True(Vector3.Distance(ahead.transform.position, behind.transform.position) > 2);
+		// The car ahead is still stopped, so the car behind braked for a stopped car.
+		Assert.Equal(0f, speed(ahead));
 	}
 }
